Alpha layer scrolling in VfxShaderAlphaController advances by a fixed amount every frame. The same effect therefore runs more than twice as fast at 144 fps as at 60, and it keeps moving while the game is paused through the time scale.

Let each effect choose in the inspector whether its speed counts per frame, per second of game time, or per second of real time that ignores the time scale. A speed set from other code should follow the same choice. Effects already set up must look exactly as they do now until someone changes the setting.

The scroll amount in Update is actualSpeed multiplied by a layer's coefficient, subtracted from the z and w components of that layer's vector. Nothing in that product knows how long the frame took. The comment beside the first layer says so plainly: it is not scaled by deltaTime, and a speed of 0.01 with coefficient (1, 0) gives 0.6 per second at 60 fps. The summary on SetMovementpeed says the same about values handed in from code. So this is documented behaviour rather than a slip, but it makes the look of an effect depend on the machine.

Take that example further. With speed 0.01 and coefficient (1, 0), z falls by 0.01 each frame whatever the frame rate. At 30 fps that is 0.3 per second, at 60 fps it is 0.6, and at 144 fps it is 1.44. An artist who tunes a dissolve or a flame on one machine gets something visibly slower or faster on another, and no value of speed can correct that, because the frame rate is not an input to the calculation.

The second consequence concerns pausing. Unity keeps calling Update when Time.timeScale is 0, so a step that ignores time carries on at full rate. For an effect in the game world that is usually wrong. For one on a menu or an overlay it may be exactly what is wanted. That is why I don't want a plain on/off switch: a single per-second option based on Time.deltaTime would fix the frame rate problem but freeze every effect that should survive a pause.

I therefore want three choices: the present per-frame step, a step scaled by Time.deltaTime, and a step scaled by Time.unscaledDeltaTime. An enum in a serialized field expresses this better than two booleans, since a pair of flags would allow a combination with no meaning, such as asking for unscaled time while still stepping per frame. It also shows up as one dropdown next to speed, which is where someone tuning the effect will look.

The tempting shortcut is to multiply by Time.deltaTime everywhere and be done. I reject it because every speed already saved in a scene or prefab is a per-frame value. An effect at 0.01 that now covers 0.6 per second at 60 fps would crawl at 0.01 per second, sixty times slower. Multiplying by an assumed 60 as well would keep the look at that one rate only, and it would bake a guess about the target frame rate into the component.

So the per-frame mode has to be the default, and it has to be the zero value of the enum. Components saved before the field exists have no data for it and come up with its initial value, which is that mode. I also give the members explicit numbers, because Unity stores an enum as its integer, and a later reordering must not silently change what saved effects do.

For the calculation itself, I prefer one small method that turns actualSpeed into the step for the current frame, called once at the top of Update, with the result used by all three layers. Choosing the time source inside each layer block would repeat the same decision three times. With a single step the layers cannot drift apart in how they treat time, and each subtraction keeps its present shape with only the first factor replaced. In the default mode the method returns actualSpeed untouched, so the product is the same one as today.

Here is the new behaviour with numbers. Suppose the effect is switched to per-second game time and its speed set to 0.6, coefficient (1, 0). At 60 fps deltaTime is about 0.0167, so z falls by about 0.01 per frame, just as the old 0.01 setting does there. At 144 fps the frame time is about 0.0069 and z falls by about 0.0042 per frame, which again adds up to 0.6 per second. With the time scale at 0 the step is 0 and the layer holds still; in the real-time mode it carries on at 0.6 per second.

SetMovementpeed keeps its name, signature and body. It only stores a number, and the mode decides what that number means when the step is computed. A caller that passes a per-frame value to an effect left in the default mode gets what it gets today. If somebody switches an effect to one of the per-second modes, any code that feeds it a speed has to pass a per-second value too, which probably needs checking effect by effect. The method's summary has to spell that out, because its current statement that the value is never per second stops being true.

Two edge cases are worth a thought. After a long hitch, unscaledDeltaTime can be large, so the real-time mode may jump by a noticeable offset in one frame; deltaTime is limited by Unity's maximum delta time, so the game-time mode is gentler. For a steadily scrolling texture I consider that acceptable, and clamping would make the real-time mode inaccurate. The other case is a step of 0 during a pause: a flagged layer still writes back its unchanged vector, which is harmless, so I don't add a special path for it.

Several comments must move along with the behaviour. The header says each Update subtracts actualSpeed times the coefficients, which holds only in the default mode, and the note beside the first layer claims there is no scaling by deltaTime. I'd rather rewrite both than leave them half true, and keep the worked example, since it is the quickest way to see what the unit means in each mode.

A play mode test should pin the default first: with speed 0.01 and coefficient (1, 0), one frame lowers z by 0.01 regardless of frame time. For the per-second modes, it can compare the total change in z over several frames with speed times the sum of deltaTime or unscaledDeltaTime, within a small tolerance. Setting Time.timeScale to 0 should then stop the game-time mode while the other two keep moving. A last check should call SetMovementpeed after Start in a per-second mode and confirm that the new value is scaled the same way.

@@ -2,7 +2,8 @@
  * Scrolls up to three alpha texture layers of a renderer by changing their tiling and offset
  * vectors in a MaterialPropertyBlock. Start copies the shared material's three vectors into the
  * block. It also flags each layer whose speed coefficients are not both zero. Each Update
- * subtracts actualSpeed times the coefficients from each flagged layer's offset. The block is
+ * subtracts one step times the coefficients from each flagged layer's offset. The step is
+ * actualSpeed itself, or actualSpeed scaled by the frame time, as stepMode selects. The block is
  * applied only when some layer changed. SetMovementpeed lets other code replace the speed after
  * Start.
  */
@@ -13,6 +14,28 @@
     [RequireComponent(typeof(Renderer))]
     public class VfxShaderAlphaController : MonoBehaviour
     {
+        /// <summary>
+        /// What the speed is measured against. The numbers are stored in scenes and prefabs, so
+        /// they must not change; PerFrame stays 0 to remain the default.
+        /// </summary>
+        private enum StepMode
+        {
+            /// <summary>
+            /// The full speed is applied every frame, whatever the frame rate or time scale.
+            /// </summary>
+            PerFrame = 0,
+
+            /// <summary>
+            /// The speed is applied per second of game time and stops when the time scale is 0.
+            /// </summary>
+            PerSecond = 1,
+
+            /// <summary>
+            /// The speed is applied per second of real time and ignores the time scale.
+            /// </summary>
+            PerSecondUnscaled = 2
+        }
+
         private Renderer vfxRenderer;
         private Material vfxRendererMaterial;
         private MaterialPropertyBlock materialPropertyBlock;
@@ -29,6 +52,10 @@
         [SerializeField]
         private float speed;
 
+        [SerializeField]
+        [Tooltip("Whether speed counts per frame, per second of game time, or per second of real time.")]
+        private StepMode stepMode = StepMode.PerFrame;
+
         /// <summary>
         /// Set from speed in Start, so a value passed to SetMovementpeed before Start is
         /// overwritten there.
@@ -40,7 +67,8 @@
         private bool updateAlphaThree;
 
         /// <summary>
-        /// The value is applied as a step per frame, not per second.
+        /// The value is read in the unit that stepMode selects: a step per frame by default, or
+        /// a distance per second in the two per second modes.
         /// </summary>
         public void SetMovementpeed(float speed)
         {
@@ -72,8 +100,27 @@
             updateAlphaThree = speedCoeffLayerThree.x != 0f || speedCoeffLayerThree.y != 0f;
         }
 
+        /// <summary>
+        /// Returns how far a layer with coefficient 1 moves in the current frame.
+        /// </summary>
+        private float GetStep()
+        {
+            switch (stepMode)
+            {
+                case StepMode.PerSecond:
+                    return actualSpeed * Time.deltaTime;
+                case StepMode.PerSecondUnscaled:
+                    return actualSpeed * Time.unscaledDeltaTime;
+                default:
+                    return actualSpeed;
+            }
+        }
+
         private void Update()
         {
+            // Shared by all layers, so they always agree on how time is treated.
+            var step = GetStep();
+
             // Marks that at least one layer changed this frame.
             var material = false;
 
@@ -81,10 +128,11 @@
             {
                 material = true;
                 var alphaOneTexST = materialPropertyBlock.GetVector(VfxShaderPropertyIds.AlphaOneTexST);
-                // Not scaled by deltaTime: speed 0.01 and coefficient (1, 0) move z by 0.01 each
-                // frame, 0.6 per second at 60 fps.
-                alphaOneTexST.z -= actualSpeed * speedCoeffLayerOne.x;
-                alphaOneTexST.w -= actualSpeed * speedCoeffLayerOne.y;
+                // In PerFrame mode, speed 0.01 and coefficient (1, 0) move z by 0.01 each frame,
+                // 0.6 per second at 60 fps. In the per second modes the same values move it by
+                // 0.01 each second at any frame rate.
+                alphaOneTexST.z -= step * speedCoeffLayerOne.x;
+                alphaOneTexST.w -= step * speedCoeffLayerOne.y;
                 materialPropertyBlock.SetVector(VfxShaderPropertyIds.AlphaOneTexST, alphaOneTexST);
             }
 
@@ -92,8 +140,8 @@
             {
                 material = true;
                 var alphaTwoTexST = materialPropertyBlock.GetVector(VfxShaderPropertyIds.AlphaTwoTexST);
-                alphaTwoTexST.z -= actualSpeed * speedCoeffLayerTwo.x;
-                alphaTwoTexST.w -= actualSpeed * speedCoeffLayerTwo.y;
+                alphaTwoTexST.z -= step * speedCoeffLayerTwo.x;
+                alphaTwoTexST.w -= step * speedCoeffLayerTwo.y;
                 materialPropertyBlock.SetVector(VfxShaderPropertyIds.AlphaTwoTexST, alphaTwoTexST);
             }
 
@@ -101,8 +149,8 @@
             {
                 material = true;
                 var alphaThreeTexST = materialPropertyBlock.GetVector(VfxShaderPropertyIds.AlphaThreeTexST);
-                alphaThreeTexST.z -= actualSpeed * speedCoeffLayerThree.x;
-                alphaThreeTexST.w -= actualSpeed * speedCoeffLayerThree.y;
+                alphaThreeTexST.z -= step * speedCoeffLayerThree.x;
+                alphaThreeTexST.w -= step * speedCoeffLayerThree.y;
                 materialPropertyBlock.SetVector(VfxShaderPropertyIds.AlphaThreeTexST, alphaThreeTexST);
             }
 
